The scripted dialogs used by the tests are hard to trust when a test goes wrong. An answer is handed to whatever dialog comes next, whether or not it is the intended one. Dialogs that arrive after the script runs out quietly get a Negative answer. Answers the app never asked for go unnoticed. What was recorded is a flat line of text, with nothing on the dialog's kind, choices or the response it got.

Tests should be able to do four things. They should tie an answer to the dialog it is meant for, and make running out of answers a failure. They should check at the end that every answer was used. They should also be able to inspect each dialog in detail. Existing tests must keep working exactly as they do now.

Today ScriptedDialogs keeps a queue of response factories. Every answer-taking member funnels through Next, which appends a line to Shown and pops the next factory. If the queue is empty, Next returns a Negative response with no input. Message dialogs, toasts and snack bars only append a line. That is the whole model. Answers are positional, and the only trace of a dialog is a string.

The weakness is that a test scripting a flow has no way to say which dialog an answer belongs to. Take a test that scripts Answer(DialogActions.Positive, "0000") for an activation-code prompt. If the app first shows some other prompt, say a phone number prompt, that prompt receives "0000" and reports Positive. The code prompt then finds the queue empty and gets Negative. The test fails somewhere later, on a state check or a timeout in Eventually.True, with no hint that the dialogs were answered out of order. The reverse case is just as quiet. If the app never shows a dialog the test prepared for, the leftover answer simply sits in the queue and nothing complains.

The recorded strings also lose information. A list preference dialog is recorded by its title alone, so its message, its items and the preselected position are gone. The response a dialog received is not kept, and the recorded line does not say which member produced it. Tests that care can only search Shown for substrings.

I want three capabilities, all of them opt-in. The first is an answer bound to expected text, which a dialog must mention to take it. The second is a strict mode in which a dialog that finds no answer left fails instead of defaulting to Negative. The third is a final check that reports unused answers and every failure seen along the way. Alongside these, each dialog is recorded as a structured entry: its kind, title, message, items, preselected position, style, the response it received, and whether that response was scripted.

Compatibility constrains the shape. Callers use Answer with a string and with a factory, read Shown.Last() and search it with Contains, and construct TestApp and call TestData.Reset with no arguments. So Shown stays a List<string> with exactly the same lines as now. I build each entry's Text from the same concatenations the members use today, so a confirm still records title + ": " + message and a list preference still records only the title. Both Answer overloads keep their signatures and positional behaviour, and Strict defaults to false. With nothing new used, Next does what it does today: the first answer goes to the first dialog, and Negative comes once the queue is dry. The new constructor parameters on TestData.Reset and TestApp are optional and trailing, so every existing call still compiles.

Internally the queue changes from factories to small records holding the expected text (null for positional answers), the action and the input factory. The input factory is still invoked only when a dialog takes the answer. The comment on Answer, "as a person reads what has arrived by then", stays true. The old ordering of dequeue first, then invoke, is kept, so an input factory that throws behaves as before.

The interesting decision is what a mismatch does. One option is to consume the answer anyway. I think that is wrong. The common mismatch is an unexpected extra dialog, and consuming the answer would shift every later answer by one and bury the real failure under follow-on ones. So the failing dialog peeks at the head of the queue and leaves the answer there. The next dialog that mentions the expected text still takes it. If none ever does, the final check reports it as never taken. That one failure names both the dialog that arrived and the text that was scripted.

Matching needs a definition. Today the recorded line sometimes omits the message, as with list preference. So matching checks whether the fragment occurs in the recorded text, the title or the message, whichever are non-null. That lets a test aim at a list dialog by its message. I reject an empty expected text with ArgumentException, because an empty fragment would match everything and silently turn a bound answer into a positional one.

How a failure surfaces also matters. Next returns a Task, and the app awaits these calls, often from work it leaves running in the background. That is why Eventually.True exists. So I return Task.FromException with an InvalidOperationException carrying the description, rather than throwing synchronously, which keeps the Task-returning contract intact. But the app may well catch and swallow that exception in its own error handling. So every failure is also appended to a private list, exposed read-only as Failures. VerifyAllAnswered folds those together with one line per unused answer and asserts through Xunit.Assert.True with the joined message. That is the same assertion entry point the file already uses in Eventually, here with its message overload. Listing unused answers needs Select, so the namespace holding the dialogs gains a using for System.Linq.

Strict mode only changes the empty-queue branch. A dialog with nothing left records itself, fails with a message naming its text, and gets no response. The entry's Response stays null and Scripted stays false, and I document that null case on the property. Message dialogs, toasts and snack bars never take answers, so they are recorded but never fail, whatever the mode. Their Response is always null, which is also how a test can tell them apart from answered dialogs.

For convenience, TestData.Reset takes an optional strictDialogs flag and sets Strict on the instance it registers. TestApp takes the same optional flag and passes it through. Tests can also just set app.Dialogs.Strict later, since it is a settable property. The header comment at the top mentions scripted dialogs in passing, and I extend it to say they record each dialog and can be checked for unused or mismatched answers.

Two examples. First, the test calls AnswerTo("code", DialogActions.Positive, "0000") and the app shows a prompt "Enter phone" first. Today, written with Answer, that prompt gets Positive with "0000". With the new lines it gets a faulted task whose message says the dialog "Enter phone" came where one mentioning "code" was scripted. The answer stays queued, and a following prompt "Enter code" takes it and receives Positive with "0000". Shown then holds "Enter phone" and "Enter code", exactly as the old code would have recorded them, and Failures holds one line. Second, a test scripts two positional answers and the app shows one confirm titled "Delete" with message "Sure?". Shown gets "Delete: Sure?" as before, and Dialogs gets a Confirm entry with that response and Scripted true. VerifyAllAnswered then fails, reporting that the answer Positive for any dialog was never taken.

Thread safety stays as it is. The lists were never locked, and the tests run sequentially. Adding locks now would be a separate concern.

Tests of this support should pin down several things. Shown lines must be unchanged for every member. A bound answer must skip a non-matching dialog without being consumed and must then reach the matching one. Strict mode must fail on an empty queue, while the default still yields Negative. VerifyAllAnswered must pass after a clean script and must report both unused answers and swallowed failures. A list preference entry must carry its items and preselected position.

@@ -1,8 +1,9 @@
 /*
  * Builds the environment the tests share. It provides app values with folders under a temporary
  * root, a freshly initialised MvvmCross container and the server started once for the run. It also
- * provides per-test SQLite databases, scripted dialogs, a recording view dispatcher, an in-memory
- * store and a version manager that reads the installed code from a property. TestData.Reset and
+ * provides per-test SQLite databases, scripted dialogs that record each dialog in detail and can be
+ * checked for answers left unused or met by the wrong dialog, a recording view dispatcher, an
+ * in-memory store and a version manager that reads the installed code from a property. TestData.Reset and
  * TestApp rebuild the container, so a test must call one of them before building anything that
  * resolves services in its constructor. Parallel runs are disabled because the container, the blob
  * caches and the ZAKERAN_SERVER and ANDROID_DATA variables are process-wide.
@@ -119,6 +120,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using MvvmCross.Platform;
     using MvvmCross.Plugins.Messenger;
@@ -163,53 +165,184 @@
         }
     }
 
-    /// <summary>A person at the dialogs: each dialog takes the next scripted answer and is recorded.</summary>
+    /// <summary>Which member of the dialog service showed a dialog.</summary>
+    public enum DialogKind
+    {
+        Message,
+        Confirm,
+        ListPreference,
+        Toast,
+        SnackBar,
+        Prompt,
+        Progress
+    }
+
+    /// <summary>One dialog as the person saw it, with the response it got if it takes one.</summary>
+    public class ShownDialog
+    {
+        public DialogKind Kind { get; set; }
+        public string Title { get; set; }
+        public string Message { get; set; }
+        /// <summary>The line recorded for this dialog in ScriptedDialogs.Shown.</summary>
+        public string Text { get; set; }
+        /// <summary>The choices of a list preference dialog; null for every other kind.</summary>
+        public string[] Items { get; set; }
+        /// <summary>The position the app preselected in a list preference dialog; -1 for every other kind.</summary>
+        public int SelectedItemPosition { get; set; } = -1;
+        /// <summary>The style the app asked for, where the member takes one.</summary>
+        public PeltetixDialogStyles? Style { get; set; }
+        /// <summary>
+        /// Null for dialogs that take no answer, and for a dialog that failed because it met the
+        /// wrong answer or, in strict mode, none.
+        /// </summary>
+        public PeltetixDialogResponse Response { get; set; }
+        /// <summary>True when the response came from a scripted answer rather than the default Negative.</summary>
+        public bool Scripted { get; set; }
+
+        /// <summary>Whether the fragment occurs in the recorded text, the title or the message.</summary>
+        public bool Mentions(string fragment) => new[] { Text, Title, Message }.Any(part => part != null && part.Contains(fragment));
+    }
+
+    /// <summary>
+    /// A person at the dialogs: each dialog that takes an answer takes the next scripted one, and
+    /// every dialog is recorded.
+    /// </summary>
     public class ScriptedDialogs : IPeltetixDialogService
     {
-        /// <summary>
-        /// Answers are stored as factories, so each response, and its input, is built only when a
-        /// dialog dequeues it.
-        /// </summary>
-        private readonly Queue<Func<PeltetixDialogResponse>> _answers = new Queue<Func<PeltetixDialogResponse>>();
+        private sealed class ScriptedAnswer
+        {
+            public ScriptedAnswer(string expected, DialogActions action, Func<string> input)
+            {
+                Expected = expected;
+                Action = action;
+                Input = input;
+            }
+
+            /// <summary>Text the dialog must mention to take this answer; null accepts any dialog.</summary>
+            public string Expected { get; }
+            public DialogActions Action { get; }
+            /// <summary>
+            /// Called only when a dialog takes the answer, so the response, and its input, is built
+            /// then and not when it is scripted.
+            /// </summary>
+            public Func<string> Input { get; }
+        }
+
+        private readonly Queue<ScriptedAnswer> _answers = new Queue<ScriptedAnswer>();
+        private readonly List<string> _failures = new List<string>();
+        /// <summary>One line per dialog, in the order shown.</summary>
         public List<string> Shown { get; } = new List<string>();
+        /// <summary>Every dialog in the order shown, with its kind, parts and response.</summary>
+        public List<ShownDialog> Dialogs { get; } = new List<ShownDialog>();
         public DialogContextLayout ContextLayout { get; set; }
+
+        /// <summary>
+        /// When false, a dialog that finds no answer left gets a Negative response with no input.
+        /// When true, it fails instead.
+        /// </summary>
+        public bool Strict { get; set; }
+
+        /// <summary>The number of scripted answers no dialog has taken yet.</summary>
+        public int Pending => _answers.Count;
+
+        /// <summary>Each dialog that met the wrong answer or, in strict mode, none.</summary>
+        public IReadOnlyList<string> Failures => _failures;
 
         public ScriptedDialogs Answer(DialogActions action, string input = null) => Answer(action, () => input);
 
         /// <summary>The input is read when the dialog shows, as a person reads what has arrived by then.</summary>
         public ScriptedDialogs Answer(DialogActions action, Func<string> input)
         {
-            _answers.Enqueue(() => new PeltetixDialogResponse { SelectedAction = action, Input = input() });
+            _answers.Enqueue(new ScriptedAnswer(null, action, input));
             return this;
         }
 
-        private Task<PeltetixDialogResponse> Next(string text)
-        {
-            Shown.Add(text);
-            // Once the queue is empty, every further dialog gets a Negative response with no
-            // input.
-            return Task.FromResult(_answers.Count > 0 ? _answers.Dequeue()() : new PeltetixDialogResponse { SelectedAction = DialogActions.Negative });
+        /// <summary>Like Answer, but the dialog that takes it must mention the expected text.</summary>
+        public ScriptedDialogs AnswerTo(string expected, DialogActions action, string input = null) => AnswerTo(expected, action, () => input);
+
+        /// <summary>Like Answer, but the dialog that takes it must mention the expected text.</summary>
+        public ScriptedDialogs AnswerTo(string expected, DialogActions action, Func<string> input)
+        {
+            if (string.IsNullOrEmpty(expected))
+                throw new ArgumentException("The expected text must not be empty.", nameof(expected));
+            _answers.Enqueue(new ScriptedAnswer(expected, action, input));
+            return this;
+        }
+
+        /// <summary>
+        /// Fails the test when a scripted answer was never taken or a dialog failed. App code may
+        /// catch the exception such a dialog raised, so the failures are kept here as well.
+        /// </summary>
+        public void VerifyAllAnswered()
+        {
+            var problems = new List<string>(_failures);
+            problems.AddRange(_answers.Select(a => "The answer " + a.Action + (a.Expected == null ? " for any dialog" : " for \"" + a.Expected + "\"") + " was never taken."));
+            Xunit.Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        private void Record(ShownDialog dialog)
+        {
+            Shown.Add(dialog.Text);
+            Dialogs.Add(dialog);
+        }
+
+        private Task<PeltetixDialogResponse> Next(ShownDialog dialog)
+        {
+            Record(dialog);
+            if (_answers.Count == 0)
+            {
+                if (Strict)
+                    return Fail("No scripted answer was left for the dialog \"" + dialog.Text + "\".");
+                // Outside strict mode, once the queue is empty every further dialog gets a
+                // Negative response with no input.
+                dialog.Response = new PeltetixDialogResponse { SelectedAction = DialogActions.Negative };
+                return Task.FromResult(dialog.Response);
+            }
+            var answer = _answers.Peek();
+            // A dialog that does not mention the expected text leaves the answer queued, so an
+            // unexpected dialog does not shift the answers meant for the ones after it.
+            if (answer.Expected != null && !dialog.Mentions(answer.Expected))
+                return Fail("The dialog \"" + dialog.Text + "\" came where one mentioning \"" + answer.Expected + "\" was scripted.");
+            _answers.Dequeue();
+            dialog.Response = new PeltetixDialogResponse { SelectedAction = answer.Action, Input = answer.Input() };
+            dialog.Scripted = true;
+            return Task.FromResult(dialog.Response);
+        }
+
+        private Task<PeltetixDialogResponse> Fail(string failure)
+        {
+            _failures.Add(failure);
+            return Task.FromException<PeltetixDialogResponse>(new InvalidOperationException(failure));
         }
 
         public Task ShowMessageDialog(string title, string message, string positiveActionText = "تایید", PeltetixDialogStyles style = PeltetixDialogStyles.Info)
         {
             // Message dialogs are only recorded and never take a queued answer.
-            Shown.Add(title + ": " + message);
+            Record(new ShownDialog { Kind = DialogKind.Message, Title = title, Message = message, Style = style, Text = title + ": " + message });
             return Task.CompletedTask;
         }
 
-        public Task<PeltetixDialogResponse> ShowConfirmDialog(string title, string message, ConfirmConfig config) => Next(title + ": " + message);
-        public Task<PeltetixDialogResponse> ShowListPreferenceDialog(string title, string message, string[] list, int selectedItemPosition, ListPrefConfig config) => Next(title);
-        public void ShowToast(string message, ToastLenght lenght, PeltetixDialogStyles style) => Shown.Add(message);
-        public void ShowSnackBar(string message, ToastLenght lenght, PeltetixDialogStyles style = PeltetixDialogStyles.Info) => Shown.Add(message);
-        public Task<PeltetixDialogResponse> ShowPromptDialog(string message, PromptConfig config) => Next(message);
-        public Task<PeltetixDialogResponse> ShowProgressDialog(ProgressConfig config, Progress<int> progress) => Next(config.Titile);
+        public Task<PeltetixDialogResponse> ShowConfirmDialog(string title, string message, ConfirmConfig config)
+            => Next(new ShownDialog { Kind = DialogKind.Confirm, Title = title, Message = message, Text = title + ": " + message });
+        public Task<PeltetixDialogResponse> ShowListPreferenceDialog(string title, string message, string[] list, int selectedItemPosition, ListPrefConfig config)
+            => Next(new ShownDialog { Kind = DialogKind.ListPreference, Title = title, Message = message, Items = list, SelectedItemPosition = selectedItemPosition, Text = title });
+        public void ShowToast(string message, ToastLenght lenght, PeltetixDialogStyles style)
+            => Record(new ShownDialog { Kind = DialogKind.Toast, Message = message, Style = style, Text = message });
+        public void ShowSnackBar(string message, ToastLenght lenght, PeltetixDialogStyles style = PeltetixDialogStyles.Info)
+            => Record(new ShownDialog { Kind = DialogKind.SnackBar, Message = message, Style = style, Text = message });
+        public Task<PeltetixDialogResponse> ShowPromptDialog(string message, PromptConfig config)
+            => Next(new ShownDialog { Kind = DialogKind.Prompt, Message = message, Text = message });
+        public Task<PeltetixDialogResponse> ShowProgressDialog(ProgressConfig config, Progress<int> progress)
+            => Next(new ShownDialog { Kind = DialogKind.Progress, Title = config.Titile, Text = config.Titile });
     }
 
     public static class TestData
     {
-        /// <summary>The container as the app leaves it for data access: values, messenger, databases, dialogs.</summary>
-        public static ScriptedDialogs Reset()
+        /// <summary>
+        /// The container as the app leaves it for data access: values, messenger, databases,
+        /// dialogs. With strictDialogs, a dialog that finds no scripted answer left fails.
+        /// </summary>
+        public static ScriptedDialogs Reset(bool strictDialogs = false)
         {
             // Reading Address starts the server if needed, so ZAKERAN_SERVER is set before any
             // service is built.
@@ -223,7 +356,7 @@
             // The database folder comes from the values just registered, which gives each reset a
             // new folder.
             Mvx.RegisterSingleton<IMvxSqliteConnectionFactory>(new TestDatabases(values.DatabasesPathBase));
-            var dialogs = new ScriptedDialogs();
+            var dialogs = new ScriptedDialogs { Strict = strictDialogs };
             Mvx.RegisterSingleton<IPeltetixDialogService>(dialogs);
             return dialogs;
         }
@@ -326,10 +459,10 @@
     /// <summary>The core app as its platform setup joins it, with navigation recorded.</summary>
     public class TestApp
     {
-        public TestApp(TestZakeranValues values = null)
+        public TestApp(TestZakeranValues values = null, bool strictDialogs = false)
         {
             // Reset runs first, so the registrations below land in the new container.
-            Dialogs = TestData.Reset();
+            Dialogs = TestData.Reset(strictDialogs);
             if (values != null)
             {
                 Mvx.RegisterSingleton<Syberex.Common.IAppSpecificValues>(values);
